The outpost page treats a sector whose end time has already passed as if it were still running: it formats a negative remaining time and still lets the player start a battle. Ended sectors should hide the window, both on redraw and on the battle click, so nobody attacks an expired outpost.

On a redraw the page clears the old timer, writes dtEnd minus App.ServerNow into the countdown text and registers a timer for dtEnd. Nothing there asks whether dtEnd is already behind the server clock. The header comment covers a sector that is gone and one with an active battle, but not one that is still in the map data after its end. The battle click has the same gap: it plays the button sound and goes straight on to set up the fight against the outpost.

Taking the times as plain seconds, with dtEnd at 1000 and the server clock at 1005, the present redraw formats -5 and registers a timer for a moment that has passed. What the timer controller does with such a timer still has to be checked, and I don't want the page to depend on it. With the new check the redraw hides the window and registers nothing. With dtEnd at 1060 and the clock at 1000, the text is still formatted from 60 and the timer is registered as before.

I could clamp the remaining time to zero, but that only tidies the text and leaves a dead sector on screen with a working battle button. Running out of time already has an outcome here, which is hiding the window, so I reuse it rather than invent a new message. The redraw check belongs after the old timer is removed, so that no earlier countdown can fire while the window is going away. It also leaves the active battle case alone, since that is probably settled earlier in the redraw.

The click needs its own check because the end can pass between the last redraw or tick and the press. The button sound still plays, as the press did happen. I count the exact end moment as ended, since zero time remains then. Tests should pin down a sector just before, exactly at and just after its end, for both the redraw and the click, and that an ended sector leaves no timer registered. The header comment also has to change, because not every redraw will register a timer any more.

@@ -3,7 +3,8 @@
  * to when the sector ends. SetData stores the sector, and every Map.Changed swaps in the fresh
  * sector with the same ID before redrawing. If the sector is gone, the page shows an error and
  * closes. If a battle on it is active, the battle view is shown instead. A single countdown timer
- * is re-registered on each redraw and removed on disable. When it ends, the window hides.
+ * is re-registered on each redraw of a sector that has not ended, and removed on disable. Once the
+ * sector has ended, noticed by countdown, redraw or battle click, the window hides.
  */
 using System.Linq;
 using battle;
@@ -83,6 +84,13 @@
                 _timer = null;
             }
 
+            // The map can still list a sector whose end has passed. There is nothing left to count
+            // down, so this ends the same way as the timer running out.
+            if (HasSectorEnded()) {
+                OnCountdownEnd();
+                return;
+            }
+
             // Sets the text immediately so it is not blank until the first tick.
             countdown.text = (_sector.dtEnd - App.ServerNow).FormatTime();
 
@@ -97,8 +105,18 @@
             Window.Hide();
         }
 
+        private bool HasSectorEnded() {
+            return _sector.dtEnd <= App.ServerNow;
+        }
+
         public void OnStartBattleClick() {
             Sound.BUTTON.Play();
+
+            // The sector may have ended since the last redraw or tick.
+            if (HasSectorEnded()) {
+                Window.Hide();
+                return;
+            }
 
 
             // Outposts are always fought against the Harald NPC profile with the "default" skin.
